The empty-level completion test only covers finishing the newest playable level, where LevelNo 2 sits just below UnLocked 3 and UnLocked rises to 4. Nothing covers replaying an older level. Completing level 1 when UnLocked is already 3 should leave the unlock count alone. Without such a case, a regression that unlocks an extra level on every completion would go unnoticed.

EmptyLevelCompletesAndUnlocksTheNext loads GamePlay and stores LevelNo 2 and UnLocked 3. It then destroys Deer, Villager, Wolf and SwimmingLady and waits 6 s. After that it checks four things: the Level object is empty, the complete dialog shows, timeScale is 0.0001, and UnLocked reads 4. It also checks that an AdMob interstitial was logged. The summary says the raise happens because LevelNo 2 is just below UnLocked 3. Only that one combination is tested. So a completion handler that bumps UnLocked on every finish, whatever the saved level, would still pass. That is the edge case: a player who goes back to an earlier level.

I want a second test for the replay case. It stores LevelNo 1 and UnLocked 3, finishes the level the same way, and expects UnLocked to stay at 3. The setup and the completion checks are the same in both tests. Copying seven lines into a second test would make them drift apart, so I am moving them into a static helper. It takes the level number and the unlock count. It writes both prefs, destroys the four NPCs, waits 6 s, and checks the empty Level, the dialog and the 0.0001 timeScale. This follows the KillTheBear helper, which already sits among the tests and asserts its own preconditions. Each test still calls Load itself, as every other test except LevelSetupDestroysItsListedObjects does. I am also not folding both cases into one Theory. The existing test asserts the interstitial, and I do not know whether a replay logs the same ad, so the new case should assert only what the summary's rule supports.

For example, with (2, 3) the current test and the rewritten one both expect UnLocked to be 4, and the AdMob interstitial assertion stays in that test unchanged. With (1, 3), the new test expects 3. LevelNo 1 is two below UnLocked, so under the rule the summary describes, nothing new should unlock. If the game instead raised UnLocked on any completion, the value would be 4 and the new test would fail.

I am deliberately leaving out LevelNo equal to or above UnLocked. The visible comments do not say what the game should do there, and any expectation I wrote would be a guess. The new test also still checks that the level completes, through the helper: the Level object must be empty, the dialog must show and timeScale must be 0.0001. So a replayed level cannot pass by simply never finishing. That closes off the trivial way of keeping UnLocked at 3.

No existing check is dropped or loosened. The first test keeps every assertion it has today, and the order in which prefs are written relative to Load is unchanged. The new helper's summary says what it does, so readers of KillTheBear's neighbours see the same pattern. The existing test's summary still holds as written.

@@ -282,6 +282,18 @@
 		return health;
 	}
 
+	/// <summary>Saves the given progress, destroys every NPC and waits for the level to complete.</summary>
+	static void CompleteEmptyLevel(int levelNo, int unlocked)
+	{
+		PlayerPrefs.SetInt("LevelNo", levelNo);
+		PlayerPrefs.SetInt("UnLocked", unlocked);
+		foreach (var npc in new[] { "Deer", "Villager", "Wolf", "SwimmingLady" }) Object.Destroy(Find(npc));
+		Wait(6f);
+		Assert.Equal(0, Find("Level").transform.childCount);
+		Assert.True(Get<UIHandler>("Canvas").GameCompleteDialogue.activeSelf);
+		Assert.Equal(0.0001f, Time.timeScale);
+	}
+
 	/// <summary>
 	/// Health must fall to between 50 and 95, in whole steps of HealthDecreasingValue; a bar at 80
 	/// with a step of 10 gives 20 % 10 = 0. At 0.7 s after the press the bear must be dead, its bar
@@ -313,15 +325,21 @@
 	public void EmptyLevelCompletesAndUnlocksTheNext()
 	{
 		Load(GamePlay);
-		PlayerPrefs.SetInt("LevelNo", 2);
-		PlayerPrefs.SetInt("UnLocked", 3);
-		foreach (var npc in new[] { "Deer", "Villager", "Wolf", "SwimmingLady" }) Object.Destroy(Find(npc));
-		Wait(6f);
-		Assert.Equal(0, Find("Level").transform.childCount);
-		Assert.True(Get<UIHandler>("Canvas").GameCompleteDialogue.activeSelf);
-		Assert.Equal(0.0001f, Time.timeScale);
+		CompleteEmptyLevel(2, 3);
 		Assert.Equal(4, PlayerPrefs.GetInt("UnLocked"));
 		Assert.Contains("AdMob interstitial", AdNetworks.Shown);
+	}
+
+	/// <summary>
+	/// Replaying level 1 while UnLocked is already 3 still completes the level, but LevelNo is not
+	/// just below UnLocked, so UnLocked must stay at 3 and no extra level is unlocked.
+	/// </summary>
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsTheUnlockedCount()
+	{
+		Load(GamePlay);
+		CompleteEmptyLevel(1, 3);
+		Assert.Equal(3, PlayerPrefs.GetInt("UnLocked"));
 	}
 
 	/// <summary>
